When the stored group order-quantity entry for a symbol belongs to a different group account, it is rejected, yet any subaccount quantities and enable flags that precede the group header are still taken over. A rejected entry must leave them untouched, wherever its header sits, so foreign quantities never reach an order.

The present code walks the JSON array once and decides for each element whether it is a group header or a subaccount row. A header naming another account makes the method return false at once, but rows ahead of it have already been handled by then, and the comment above the comparison admits that they remain in the dictionaries. The rejection therefore only works fully when the header comes first, and nothing in this loop enforces that order.

Suppose the current account is "B1-7" and the array holds a row for "B1-8" with OrderQty 5, followed by a header whose GroupAccount is "B2-9". Today the row is stored, the header then mismatches, and the result is false with 5 left behind for "B1-8". With headers checked first, the mismatch is found before any row is looked at, so the result is still false and nothing is stored. If the header is "B1-7" instead, the row is stored in either order, as it is now.

I prefer two passes over the same array to collecting rows in temporary dictionaries and copying them at the end. The header test and the early return stay as they are, and no second copy of the data is needed. The second pass has to skip headers explicitly: today the else branch keeps an element with GroupAccount, Symbol and BrokerAccount from counting as a row, and that must hold. With several headers, a mismatch in any of them now rejects the entry before rows are stored, while m_groupBrokerAcc still ends up with the last header processed.

One side effect is that a malformed row ahead of a mismatching header no longer gets a chance to throw, because the method has already returned false. One caller of ParseSyncOrderQtyData ignores its return value, so leftovers there probably go unnoticed. Tests should pin down a mismatching header placed last, a matching header placed last, an array without any header, and a header that also carries BrokerAccount.

@@ -77,6 +77,8 @@
                 // leaves result false.
                 if (JsonConvert.DeserializeObject(v) is JArray ja)
                 {
+                    // Headers are checked in a pass of their own, so a mismatch is found before any
+                    // subaccount row is stored, wherever the header sits in the array.
                     foreach (JObject jobj in ja)
                     {
                         // An element that has both GroupAccount and Symbol is treated as the group
@@ -88,15 +90,23 @@
                             m_groupBrokerAcc = jobj["GroupAccount"].ToString();// 取得是否接口
                             // The current account is formatted as "BrokerId-AccountId", e.g.
                             // broker "B1" and account "7" give "B1-7". On a mismatch the method
-                            // returns false at once, but subaccount rows parsed before the header
-                            // remain in the dictionaries.
+                            // returns false at once, and the subaccount dictionaries stay as they
+                            // were.
                             if ((m_tradingAccount.BrokerId + "-" + m_tradingAccount.AccountId) != m_groupBrokerAcc)//未啟用此接口 且不為接口內提供單號
                             {
                                 return false;
                             }
 
                         }
-                        else if (jobj["BrokerAccount"] != null)
+                    }
+
+                    foreach (JObject jobj in ja)
+                    {
+                        // A header is never a subaccount row, even if it also has a BrokerAccount.
+                        if (jobj["GroupAccount"] != null && jobj["Symbol"] != null)
+                            continue;
+
+                        if (jobj["BrokerAccount"] != null)
                         {
                             // A quantity is stored only when it parses as an int. A repeated
                             // BrokerAccount overwrites the earlier value through the indexer.
